When the line command's chain goes back over a segment it has already drawn, for instance to branch off from an earlier point, it leaves two identical lines lying on top of each other. The extra one is hard to see and gets in the way when lines are selected or deleted later. Each stretch of the chain should give one line only, whichever direction it is retraced in. The polyline command should stay as it is.

When the line command finishes, the loop over points builds a Line from each pair of neighbouring points, copies the attributes of polyline onto it and adds it to lines. Nothing compares a segment with those before it. The class comment says that a point on the previous one is refused, which rules out a zero-length step, but not a step back to an older point. Going back is a natural way to reach a branch without starting the command again, and it produces a second line with the same two ends as the first.

Take a chain through (0,0), (10,0) and back to (0,0). Today it gives two lines, one in each direction, covering the same stretch. With the change, the second segment is recognised as the first one reversed, and only one line is added. A branching chain (0,0), (10,0), (10,10), (10,0), (20,0) gives four lines today, two of them between (10,0) and (10,10). It will give three: the base, the branch and the continuation. The line that stays is always the one drawn first, so its direction is the one the user used first.

I could refuse the click that leads back, but that would take away the branching itself, and the point is still needed as the start of the next segment. The chain therefore stays untouched and the decision belongs where the lines are made. RepeatsSegment looks only at earlier segments of the same chain and compares ends with Precision.IsEqual, so that a return that misses the old point by less than the tolerance still counts. Searching the model for lines that already lie there would be a different and wider feature, and it could surprise someone who draws over existing geometry on purpose.

The comparison is between whole segments. If the user goes from (0,0) to (10,0) and then back only to (5,0), the ends differ and both lines stay, although they partly overlap. Cutting or merging such lines would mean creating geometry nobody clicked, so I leave that alone. The first segment has nothing before it and is always kept, so the list handed to model.Add never becomes empty because of this check. The nested loop is quadratic in the number of points, which does not matter for a chain clicked by hand. The lines still go into the model together inside the one UndoFrame.

The class comment promises one line per segment, so it has to mention the exception. Tests should pin down the two chains above with their line counts, a stretch walked three times giving a single line, a closed triangle still giving three lines, and the partial return still giving two. One more should check that a polyline drawn there and back keeps all its points, since this loop serves the line command alone.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A chain of points clicked one after the other, finished by Enter (or Escape, or the finish
     /// command) once it has two points: one polyline (closed where the chain ends on its first point), or (for the
-    /// line command) one line per segment.
+    /// line command) one line per segment, where a segment that goes over an earlier one again,
+    /// in either direction, gives no second line.
     /// A typed point is added as a clicked one is; a point on the previous one is refused.
     /// </summary>
     internal class ConstrPolyline : ConstructPointChain
@@ -77,6 +78,7 @@
             GeoObjectList lines = new GeoObjectList();
             for (int i = 1; i < points.Count; i++)
             {
+                if (RepeatsSegment(i)) continue;
                 Line line = Line.TwoPoints(points[i - 1], points[i]);
                 line.CopyAttributes(polyline);
                 lines.Add(line);
@@ -86,5 +88,24 @@
                 model.Add(lines);
             }
         }
+
+        /// <summary>
+        /// True where the segment ending at points[i] joins the same two points as an earlier
+        /// segment of the chain, in the same or in the opposite direction.
+        /// </summary>
+        private bool RepeatsSegment(int i)
+        {
+            GeoPoint start = points[i - 1];
+            GeoPoint end = points[i];
+            for (int j = 1; j < i; j++)
+            {
+                GeoPoint earlierStart = points[j - 1];
+                GeoPoint earlierEnd = points[j];
+                bool sameWay = Precision.IsEqual(start, earlierStart) && Precision.IsEqual(end, earlierEnd);
+                bool wayBack = Precision.IsEqual(start, earlierEnd) && Precision.IsEqual(end, earlierStart);
+                if (sameWay || wayBack) return true;
+            }
+            return false;
+        }
     }
 }
